Restoring a checkpoint only brings part of the saved state back. The character gets the saved jump type, but its gravity, mass and sprite size follow whatever type it had on loading, so a save made in one mode can come back with another mode's physics. Every entry records whether the camera was inverted, but a restore never uses it, so the view can come back facing the wrong way. Whether a save counts as inverted also depends on the camera's yaw being exactly 180. A restore should bring back the physics and camera orientation the save was made with.

When checkpoint mode is on, `awake_new_checkpoint` does two things in order. First it sets gravity, mass and sprite scale from the character's current `typejump`, as the scene loaded it. Then, if there is at least one entry, it moves the character and the music to the newest entry and writes `checkpoint_this.type_char` back into `typejump`. Its doc comment says this outright: physics come from `typejump` before the saved type is written back. So the physics and the jump type can disagree after a restore.

Take a scene that starts the character in type 0, and a newest entry saved in type 1. Today the physics block picks the type 0 branch: gravity 6, mass 2.51, sprite scale 1. A few lines later `typejump` becomes 1. The controller then runs type 1 logic on type 0 physics. With the new lines, the type used for physics is read from the newest entry whenever one exists. The same case gives gravity 2.65, mass 4.85 and a 1.7 sprite, which is what the type 1 branch already prescribes, and `typejump` is 1 as before.

The camera has the same gap. `create_new_checkpoint` works out `is_invert` from the Main Camera's yaw and passes it into every `checkpoint_list`. Nothing in the restore path reads it. It restores `color_cam.index` and `chacol`, the icon and the bar, but leaves the camera's rotation as the scene loaded it. A save made while the view was turned around comes back with the view facing the other way.

Detection is also fragile. The yaw is cast to int and compared with 0 and 180. The existing comment says 179.99 truncates to 179 and leaves `is_invert` false. Euler angles read back from a quaternion are seldom exact, so a camera that has clearly turned round can still save as not inverted. Once the restore starts using the flag, that mistake would show on screen, so detection has to be fixed at the same time.

For detection I replace the cast and the two equality tests with a small helper, `camera_is_inverted`. It treats a yaw as inverted when `Mathf.Abs(Mathf.DeltaAngle(yaw, 180f)) < 90f`, meaning nearer 180 than 0. A yaw of 179.99 gives a delta of 0.01 and saves as inverted, where today it saves as false. A yaw of 180.4 is also inverted. A yaw of 0.3 gives a delta of 179.7 and stays not inverted, as it does today. A yaw of exactly 90 gives a delta of 90, which fails the strict test, so it stays false. `DeltaAngle` handles wrap-around, so values like 359.8 are treated as near 0. The stored field is still a plain bool, so entries already in the list read the same way.

For the restore, `apply_camera_invert` reads the camera's current yaw with the same helper. It changes the rotation only when the current state differs from the saved flag. In that case it keeps x and z and sets y to 180 or 0. I considered always forcing y to 0 or 180, but that would throw away small offsets on a camera that already faces the right way. Turning it only when needed changes nothing in the common case, where the scene loads facing forward and the save was not inverted. I call it right after the bar is restored, inside the same block, and extend the comment there to say the camera is turned as well.

For the physics, I move the four-branch chain into `apply_jump_physics(int)`. The values stay exactly as they are: 2.65 and 4.85 with a 1.7 sprite for type 1, no gravity and 5.29 with a 1.7 sprite for type 4, 6 and 2.51 for type 0, -6 and 2.51 for type 2. Any other value still leaves the physics alone. The helper looks the character up by name. `Awake` runs before `Start` assigns `char_controleur`, and the existing comment in `Awake` relies on exactly that lookup. Inside `awake_new_checkpoint`, a local `type_restore` starts as the current `typejump` and is replaced by the newest entry's `type_char` when the list is not empty. Then the helper runs.

I pick the type before any of the restore code runs, rather than reapplying physics after `typejump` is written back. Doing it after would run the physics twice on a restore, once for the wrong type. Reading the entry first keeps one pass, and the empty-list case behaves exactly as before. The `Count > 0` test I use is the same one that guards the restore block, so the two always agree on whether an entry exists.

An edge case is an entry whose `type_char` is not 0, 1, 2 or 4. The helper leaves physics untouched, just as the old chain did for an unknown current type. Another is the `final_vacum.is_vacuum` or mode-off path. The whole method is still wrapped in the same condition, so neither physics nor camera is touched there, and `Awake`'s separate branch still drops the newest entry and rewinds the music.

I also check whether anything downstream depends on the old behaviour. The controller probably reads `reg` values only while moving, so setting them in `Awake` from the right type should simply stick. Whether the controller's own `Awake` or `Start` also sets physics from `typejump` still has to be checked. If it does, it would now agree, because `typejump` already holds the saved type by then.

On the camera, the colour restore goes through `changecolorload` and does not touch rotation, so the two should not interfere. If some other script animates the camera's yaw, it probably starts from whatever rotation it finds, so starting it from the restored orientation seems right.

Callers keep working. The practice tests read `postion`, `barline_nombre`, `checkpoint_secound_music` and `type_char` from entries, and none of those fields or the constructor changes. `controleur` sets `jumped_check1` the same way as before. The new helpers are private, so no outside name changes. Two doc comments go stale and need rewriting. The class header gets physics for the saved jump type and camera orientation in its restore list. The `awake_new_checkpoint` summary now says where the physics type comes from and that the camera is turned. I also give `is_invert` on `checkpoint_list` a doc comment saying how it is set and what a restore does with it.

A test should load a level with a newest entry of type 1 while the character starts in type 0. It should then assert gravity scale 2.65, mass 4.85 and `typejump` 1 after `Awake`. A second test should save with the camera yaw at 179.99 and assert that the newest entry's `is_invert` is true. It should then restore with the camera at 0 and assert a yaw of 180. A third case should save and restore with no inversion and check that the yaw is left as it was.

@@ -2,8 +2,9 @@
  * Saves and restores checkpoints for a level, keeping them in the shared
  * game_manager.checkpoint_level list, where the newest entry is always last. Nothing here saves or
  * restores while checkpoint mode is off or the final vacuum reports is_vacuum. Awake either
- * restores the character, physics, music position, camera colour and progress bar from the newest
- * entry, or, with the mode off, drops that entry and rewinds the music. Update saves new entries
+ * restores the character, physics for the saved jump type, music position, camera colour, camera
+ * orientation and progress bar from the newest entry, or, with the mode off, drops that entry and
+ * rewinds the music. Update saves new entries
  * automatically according to the character's jump type, and des_and_active_checkpoint switches the
  * mode on or off. Each entry is a checkpoint_list snapshot.
  */
@@ -186,18 +187,9 @@
             int type_char = char_controleur.typejump;
             Transform char_transform = GameObject.Find("char").transform;
             GameObject cam = GameObject.Find("Main Camera");
-            // The yaw is truncated to an int. 180 sets is_invert, 0 clears it, and any other value
-            // (179.99 becomes 179) leaves it false.
-            int cam_rotation = (int)cam.transform.rotation.eulerAngles.y;
-            bool is_invert = false;
-            if (cam_rotation == 0)
-            {
-                is_invert = false;
-            }
-            if (cam_rotation == 180)
-            {
-                is_invert = true;
-            }
+            // The camera counts as inverted when its yaw lies nearer 180 than 0, so a yaw such as
+            // 179.99 or 180.4 still saves as inverted.
+            bool is_invert = camera_is_inverted(cam.transform.eulerAngles.y);
             int index_color_change = cam.transform.FindChild("changecolorload").GetComponent<change_color_cam>().index;
             // Stores the world position, the music's sample position and the bar's fill, so a
             // restore can bring back both the place and the song.
@@ -217,39 +209,21 @@
         }
     }
     /// <summary>
-    /// Physics come from typejump as it stands before the saved type is written back further down.
-    /// Type 1 gets gravity 2.65, mass 4.85 and a 1.7 sprite; type 4 gets no gravity and mass 5.29;
-    /// type 0 gets 6 and 2.51; type 2 gets -6 and 2.51. Any other type keeps its current physics.
+    /// Physics follow the newest entry's saved type when one exists, so they agree with the
+    /// typejump written back further down; with no entry they follow the current typejump. After
+    /// the bar is restored, the camera is turned to match the entry's saved is_invert.
     /// </summary>
     public void awake_new_checkpoint()
     {
         if (game_manager.is_checkpoint && !final_vacum.is_vacuum)
         {
 
-            if (GameObject.Find("char").GetComponent<controleur>().typejump == 1)
-            {
-                GameObject.Find("char").GetComponent<controleur>().reg.gravityScale = 2.65f;
-                GameObject.Find("char").GetComponent<controleur>().reg.mass = 4.85f;
-                GameObject.Find("char").transform.FindChild("sprite").transform.localScale = new Vector3(1.7f, 1.7f, 1);
-            }
-            else if (GameObject.Find("char").GetComponent<controleur>().typejump == 4)
-            {
-                GameObject.Find("char").GetComponent<controleur>().reg.gravityScale = 0;
-                GameObject.Find("char").GetComponent<controleur>().reg.mass = 5.29f;
-                GameObject.Find("char").transform.FindChild("sprite").transform.localScale = new Vector3(1.7f, 1.7f, 1);
-            }
-            else if (GameObject.Find("char").GetComponent<controleur>().typejump == 0)
-            {
-                GameObject.Find("char").GetComponent<controleur>().reg.gravityScale = 6;
-                GameObject.Find("char").GetComponent<controleur>().reg.mass = 2.51f;
-                GameObject.Find("char").transform.FindChild("sprite").transform.localScale = new Vector3(1, 1, 1);
-            }
-            else if (GameObject.Find("char").GetComponent<controleur>().typejump == 2)
-            {
-                GameObject.Find("char").GetComponent<controleur>().reg.gravityScale = -6;
-                GameObject.Find("char").GetComponent<controleur>().reg.mass = 2.51f;
-                GameObject.Find("char").transform.FindChild("sprite").transform.localScale = new Vector3(1, 1, 1);
-            }
+            int type_restore = GameObject.Find("char").GetComponent<controleur>().typejump;
+            if (game_manager.checkpoint_level.Count > 0)
+            {
+                type_restore = game_manager.checkpoint_level[game_manager.checkpoint_level.Count - 1].type_char;
+            }
+            apply_jump_physics(type_restore);
 
             if (game_manager.checkpoint_level.Count > 0)
             {
@@ -273,13 +247,75 @@
                 {
                     color_cam.index = checkpoint_this.index_color;
                     // Sets the saved colour index and chacol on the camera's change_color_cam,
-                    // then places an icon and restores the bar from the newest entry.
+                    // then places an icon, restores the bar and turns the camera to the saved
+                    // orientation from the newest entry.
                     color_cam.chacol = true;
                     GameObject icon = Instantiate(checkpoint_icon);
                     icon.transform.position = game_manager.checkpoint_level[game_manager.checkpoint_level.Count - 1].postion;
                     barline_fill.fillAmount = game_manager.checkpoint_level[game_manager.checkpoint_level.Count - 1].barline_nombre;
+                    apply_camera_invert(checkpoint_this.is_invert);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the character's gravity, mass and sprite scale for a jump type. Type 1 gets gravity
+    /// 2.65, mass 4.85 and a 1.7 sprite; type 4 gets no gravity, mass 5.29 and a 1.7 sprite; type 0
+    /// gets 6 and 2.51 and type 2 gets -6 and 2.51, both with a 1 sprite. Any other type keeps its
+    /// current physics. The character is looked up by name because this can run from Awake.
+    /// </summary>
+    private void apply_jump_physics(int type_jump)
+    {
+        controleur char_physics = GameObject.Find("char").GetComponent<controleur>();
+        Transform char_sprite = GameObject.Find("char").transform.FindChild("sprite");
+        if (type_jump == 1)
+        {
+            char_physics.reg.gravityScale = 2.65f;
+            char_physics.reg.mass = 4.85f;
+            char_sprite.localScale = new Vector3(1.7f, 1.7f, 1);
+        }
+        else if (type_jump == 4)
+        {
+            char_physics.reg.gravityScale = 0;
+            char_physics.reg.mass = 5.29f;
+            char_sprite.localScale = new Vector3(1.7f, 1.7f, 1);
+        }
+        else if (type_jump == 0)
+        {
+            char_physics.reg.gravityScale = 6;
+            char_physics.reg.mass = 2.51f;
+            char_sprite.localScale = new Vector3(1, 1, 1);
+        }
+        else if (type_jump == 2)
+        {
+            char_physics.reg.gravityScale = -6;
+            char_physics.reg.mass = 2.51f;
+            char_sprite.localScale = new Vector3(1, 1, 1);
+        }
+    }
+
+    /// <summary>
+    /// A yaw counts as inverted when it lies nearer 180 than 0; exactly 90 or 270 count as not
+    /// inverted.
+    /// </summary>
+    private bool camera_is_inverted(float yaw)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(yaw, 180f)) < 90f;
+    }
+
+    /// <summary>
+    /// Turns the main camera to a yaw of 180 when is_invert is true and 0 otherwise, keeping its
+    /// x and z angles. A camera already facing the saved way is left untouched.
+    /// </summary>
+    private void apply_camera_invert(bool is_invert)
+    {
+        GameObject cam = GameObject.Find("Main Camera");
+        Vector3 cam_angles = cam.transform.eulerAngles;
+        if (camera_is_inverted(cam_angles.y) != is_invert)
+        {
+            cam_angles.y = is_invert ? 180f : 0f;
+            cam.transform.eulerAngles = cam_angles;
         }
     }
 
@@ -388,6 +424,10 @@
     /// The bar Image's fillAmount, which Unity keeps between 0 and 1.
     /// </summary>
     public float barline_nombre;
+    /// <summary>
+    /// True when the camera's yaw lay nearer 180 than 0 at save time; a restore turns the camera
+    /// to match.
+    /// </summary>
     public bool is_invert;
     public int index_color;
     public checkpoint_list()
